When the Drive selection changes while a drive is under manual control, the user is asked whether to stop control. The drive's state is only looked at before the question appears. If control ends while the question is still open, answering Yes stops the drive anyway, on the strength of a state that no longer holds. A stop should reach only a drive that is still being controlled once the user has answered. A Yes should otherwise let the selection change go ahead quietly. Any other answer must keep cancelling as it does today, and the question itself must not change.

The workflow makes one decision from a value that can go stale. It reads driveNode.Control.IsControlling, returns early when that is false, and otherwise builds a Yes/No message and hands it to token.UserInput.RequestInput. The response is read straight after that call, so the call evidently waits for the user. On Yes the code goes directly to driveNode.Control.StopControl(token), and nothing looks at IsControlling again in between.

The gap between check and use is therefore as long as the user takes to answer, which may be a second or a lunch break. In that time control can probably end for reasons that have nothing to do with this prompt, such as a lost connection or a stop from somewhere else. What StopControl does to a drive that is no longer controlled is decided elsewhere and would have to be checked. At best it is harmless, and at worst it sends a stop to a drive that something else now runs. This workflow already treats a drive that is not under control as needing no stop, so the same rule should hold at the moment of stopping.

Take a drive where IsControlling is true at the start and false by the time the user clicks Yes. Under the present lines the response equals MessageInputButtons.Yes, the cancel branch is skipped and StopControl runs regardless. Under the new lines the second read gives false, StopControl is not called and Run returns normally, so the selection change can go ahead. If IsControlling is still true after Yes, both versions call StopControl once with the same token.

The refusal path needs a deliberate choice. One could argue that when control has already ended, a No is moot and the workflow might simply finish. I don't want that. The user was asked and declined, and turning that into consent because of a background change would be surprising. So the answer is judged first and the state second: anything other than Yes still cancels the token and throws through ThrowIfCancellationRequested, whatever IsControlling says by then. I am writing that into the documentation of Run as an exception entry, because it is the one outcome a caller has to be ready for.

I considered moving the only check to after the prompt, but then a drive that is not being controlled would raise a pointless question. I also considered putting the guard inside StopControl, which would cover other callers too. That changes a shared operation for everyone, though, and the long wait that makes the state stale belongs to this workflow. Two reads, one on each side of the question, fit the problem best.

With a second condition, the branch would hold message construction, icon, request, answer check, cancellation and a nested state check in one run. I would rather have Run read as a sequence: ask, cancel on refusal, stop if still controlling. The message therefore moves into a private static helper that returns true only for an explicit Yes. It uses the same header, text, buttons and icon, so the user sees the same prompt. The comment on the early return also needs to say that it speaks of the state when the workflow starts, since it is no longer the only such check.

A very small window remains between the second read and StopControl. Closing it would need the control object itself to make the test and the stop a single step, which is beyond this workflow. The node is held in a local variable, so the second read and the stop concern the same drive the user was asked about.

Tests should use a fake control whose state can change while input is being requested. Yes with control still active expects one StopControl call. Yes with control ended during the request expects none and no exception. No expects OperationCanceledException and no stop in both states. A drive that is idle from the start expects no request for input at all.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Operation used to stop control bar control when Drive selection is changed in Utility window.
+    /// The user is asked first, and the drive is stopped only if it is still under control once the
+    /// user has agreed.
     /// </summary>
     public class CloseControlBar : Workflow
     {
@@ -25,6 +27,9 @@
         /// Runs Workflow's specifics on <paramref name="token"/>.
         /// </summary>
         /// <param name="token">Contains information about the configuration of this Workflow</param>
+        /// <exception cref="OperationCanceledException">
+        /// The user gave an answer other than Yes, whether or not the drive is still under control.
+        /// </exception>
         public override void Run(TaskToken token)
         {
             // The header is reported before any checks, so progress shows this step even when
@@ -42,29 +47,44 @@
             }
             else if (!driveNode.Control.IsControlling)
             {
-                // If the drive is not under manual control, nothing needs stopping and no prompt
-                // is shown.
+                // If the drive is not under manual control when the workflow starts, nothing needs
+                // stopping and no prompt is shown.
                 return;
             }
             else
             {
-                var keySendMessage = new ImageStringMessage(
-                    Resources.ControlBarCloseWarningHeader, 
-                    Resources.ControlBarCloseWarning, 
-                    MessageInputButtonData.GetYesNo());
-                keySendMessage.Image = ControlBarSetViewModel.s_WarningIcon;
-                token.UserInput.RequestInput(keySendMessage);
                 // Any answer other than Yes cancels the token. ThrowIfCancellationRequested then
                 // throws OperationCanceledException, so StopControl is never reached.
-                if (keySendMessage.Response != MessageInputButtons.Yes)
+                if (!ConfirmStopControl(token))
                 {
                     token.Cancel();
                     token.CancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // Control stops only on an explicit Yes.
-                driveNode.Control.StopControl(token);
+                // Control can end while the prompt is open, so the state is read again here. Control
+                // stops only on an explicit Yes, and only if the drive is still being controlled.
+                if (driveNode.Control.IsControlling)
+                {
+                    driveNode.Control.StopControl(token);
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns the user that control is about to stop and waits for the answer.
+        /// </summary>
+        /// <param name="token">Supplies the user input that shows the warning</param>
+        /// <returns>True only if the user answered Yes</returns>
+        private static bool ConfirmStopControl(TaskToken token)
+        {
+            var stopMessage = new ImageStringMessage(
+                Resources.ControlBarCloseWarningHeader,
+                Resources.ControlBarCloseWarning,
+                MessageInputButtonData.GetYesNo());
+            stopMessage.Image = ControlBarSetViewModel.s_WarningIcon;
+            token.UserInput.RequestInput(stopMessage);
+
+            return stopMessage.Response == MessageInputButtons.Yes;
         }
     }
 }
